Route lines do not show up as the caller asks. Callers of SetPath and OverlayPath pass a colour for each route, but the map service throws it away. The map delegate also never tells MapKit how to draw a polyline, so a route added as an overlay has nothing drawing it. The stop pins that come with a path also look the same as every other default marker.

Each route should be drawn as a visible line in the colour it was created with. Its stop pins should match that colour, so riders can tell overlapping routes and their stops apart.

CreatePolyline takes a colorCode argument, and SetPath fills it with either the caller's color or `new Settings().SearchColorDefault`. Nothing ever reads that value. The method builds an MKPolyline from the positions, stores it in `_polyline` under the shape id, and adds one stop marker per stop. SetPath and OverlayMaker then add the stored line with AddOverlay at the AboveLabels level. MapKit only draws an overlay through the renderer the map's delegate hands back for it. As far as I can tell, BuspassMapDelegate supplies none. So a line can be in the map's Overlays, which is what IsRouteDrawn checks, and still be invisible. The colour never gets anywhere either.

The stop markers made for a path are RenbevioMKPointAnnotation instances with an Id and a Title but no Type. Their only record is a tuple with the shape id in `_stopMarkers`. GetViewForAnnotation returns null for everything except "BusStop". That makes path stops default pins that look exactly like everything else. Two routes drawn one after another have stops nobody can tell apart.

I want each line to remember the colour code it was created with, keyed the same way `_polyline` is. I'll add a `Dictionary<string, int>` next to `_polyline`, create it in the constructor, and fill it in CreatePolyline right after the Add into `_polyline` succeeds. Writing the colour only after a successful Add matters. The duplicate-key path returns false and keeps the existing line, so it must also keep that line's colour. Otherwise the map would show an old line with a new colour. SetPath removes the shape's `_polyline` entry before it calls CreatePolyline. The colour entry is overwritten through the indexer rather than added, so redrawing a shape with a new colour needs no separate removal.

One option is to colour the line inside CreatePolyline. MKPolyline has no colour of its own, though, so there is nothing there to set. Colour belongs to the renderer, and the renderer is asked for by MapKit through the delegate each time an overlay is added. So the delegate gets an OverlayRenderer override. For an MKPolyline it returns an MKPolylineRenderer with the stroke colour looked up by shape id, a fixed line width and round caps and joins. For any other overlay it returns a plain MKOverlayRenderer, which draws nothing, and that matches what such overlays get today.

The renderer gets the overlay, not the shape id. I could stamp the shape id into the polyline's Title, but that changes a visible property of the shape only to act as a lookup key. Instead I'll walk `_polyline` and match by reference. Matching by coordinates would be wrong, because two shapes may well share a path. The dictionary holds the managed instance, so the object handed back for that overlay is the same one. A line that is not in `_polyline`, such as one another part of the app put on the map, gets the default search colour rather than failing.

Path stop pins work the same way. GetViewForAnnotation keeps its BusStop branch unchanged. For any other annotation it looks the marker up in `_stopMarkers` by reference. If it finds the marker, it returns an MKPinAnnotationView with a callout and PinTintColor set to the colour of the shape the marker was added under. The user-location annotation, moving buses and general markers match no tuple and still get null, so their views stay as they are. I won't give path stops a Type. The tests and SetFilter both rely on Type, and the type-less state is documented.

The colour code has to become a UIColor. The Settings default and caller colours are plain ints. I'll read them as 0xAARRGGBB, with one exception: when the alpha byte is 0, the code is read as 0xRRGGBB and drawn opaque. Without that, a caller passing 0x3366CC would get a fully transparent line, which looks the same as today's missing line. Using arithmetic shifts with masks also handles codes whose top bit is set, which arrive as negative ints.

For example, SetPath(pos, stops, null, 0x3366CC, "12"). Today the line goes into `_polyline["12"]` and into the map's Overlays, the 0x3366CC is dropped, nothing renders it, and each stop is a default pin. Afterwards the colour dictionary holds 0x3366CC under "12". The renderer strokes the line in (51, 102, 204) at full alpha, 4 points wide, and each of that path's stops is a pin in the same colour.

A second example is OverlayPath(pos, unchecked((int)0x80FF0000)). That goes through SetPath with shape id "". The colour is stored under "", and the shift gives an alpha of 128, so the line is half-transparent red. The lookup treats "" as a normal key. Only a null shape id falls back to the default.

Other paths reuse stored lines. OverlayMaker adds an existing `_polyline` entry again, and MapKit asks for a renderer again, so the line keeps its recorded colour. ClearRoute with "" removes every overlay but leaves `_polyline` and the colours, so the colour survives if the line is drawn again later. The OverlayMaker callback path only shows lines already in `_polyline`, so nothing there changes. CheckPolylineExist passes the default colour, and that still only matters if it ever builds a line.

For edge cases, the helpers return null for a null overlay or annotation, and GetRouteColor falls back to the default for a missing entry. So neither delegate callback throws for shapes the service doesn't know. `_stopMarkers` can hold a tuple with a null part, and the lookup skips null tuples. A shared stop name on two shapes gives two separate markers, because CheckIfStopExist is per shape, so each pin finds its own tuple.

Some comments need to change: the file header, the SetPath summary, the CreatePolyline duplicate-key comment and the annotation class's note on type-less path stops. Each should say where colour now comes from. The constants for line width and the path-stop reuse identifier sit with BUS_TITLE_FORMAT. The nested delegate can reach them, and the private helpers, because it lives inside MapService.

A test should set a map view and call SetPath with a known colour and shape id. It should then ask the map's delegate for OverlayRenderer on the overlaid line and check that it is an MKPolylineRenderer whose stroke colour matches. It should also ask GetViewForAnnotation for one of the new stop markers and check the pin tint. Further cases: a zero-alpha code comes out opaque; a BusStop marker still gets its detail-disclosure pin; a moving-bus marker still gets null; and redrawing the same shape id with a new colour yields the new colour.

@@ -5,9 +5,11 @@
  * its own list or dictionary keyed by string ids. SetMapView has to run first: it stores the map,
  * starts a location manager and installs BuspassMapDelegate. That delegate records the map
  * position and raises MapMoved, which the service passes on. Route lines are kept in _polyline by
- * shape id, and each draw swaps out the line in _overlayedPolyline. RenbevioMKPointAnnotation
- * carries the Id and Type strings that the service matches on and that the delegate uses to pick
- * pin views and callout handling.
+ * shape id, and each draw swaps out the line in _overlayedPolyline. Each line also keeps the
+ * colour code it was created with; the delegate supplies the renderer that strokes the line in
+ * that colour and pins the path's stop markers to match. RenbevioMKPointAnnotation carries the Id
+ * and Type strings that the service matches on and that the delegate uses to pick pin views and
+ * callout handling.
  */
 using Renbevio.Business.Services;
 using Renbevio.Business.Services.LocationService;
@@ -38,6 +40,14 @@
         /// </summary>
         private const string BUS_TITLE_FORMAT = "{0} | {1}";
         /// <summary>
+        /// Width in points of the route lines the map delegate strokes.
+        /// </summary>
+        private const float ROUTE_LINE_WIDTH = 4f;
+        /// <summary>
+        /// Reuse identifier of the pins drawn for the stops of a path.
+        /// </summary>
+        private const string PATH_STOP_PIN_ID = "PathStop";
+        /// <summary>
         /// The delegate SetMapView installs; GetMapCenterPos reads its MapPosition, which stays
         /// null until SetMapView has run.
         /// </summary>
@@ -78,6 +88,11 @@
         /// Route lines by shape id; null until the first CreatePolyline.
         /// </summary>
         private Dictionary<string, MKPolyline> _polyline;
+        /// <summary>
+        /// The colour code each route line in _polyline was created with, by the same shape id.
+        /// A line without an entry is drawn in the default search colour.
+        /// </summary>
+        private Dictionary<string, int> _polylineColors;
         /// <summary>
         /// The line this service currently has overlaid on the map.
         /// </summary>
@@ -99,6 +114,7 @@
             _stopMarkers = new List<Tuple<String, RenbevioMKPointAnnotation>>();
             _movingBusesMarkers = new List<RenbevioMKPointAnnotation>();
             _shapeIds = new List<string>();
+            _polylineColors = new Dictionary<string, int>();
         }
 
         public void SetBusValues(List<Near_By_Route_Stop> lstPos)
@@ -564,7 +580,9 @@
 
         /// <summary>
         /// Keeps the path under shapeId, in place of a path kept there before, with a marker for
-        /// each stop, and shows it as the overlaid route line. Nothing is drawn before SetMapView.
+        /// each stop, and shows it as the overlaid route line. The line is stroked, and its stops
+        /// pinned, in color, or in the default search colour when color is null. Nothing is drawn
+        /// before SetMapView.
         /// </summary>
         public async Task<bool> SetPath(List<Position> pos, List<Route_Stop> stopPos = null, IList<Legs> Legs = null, int? color = null, string shapeId = "")
         {
@@ -833,13 +851,19 @@
             try
             {
                 // A duplicate shape id throws ArgumentException from Add, which is caught; the
-                // method returns false, adds no stop markers and keeps the existing line.
+                // method returns false, adds no stop markers and keeps the existing line and its
+                // colour.
                 this._polyline.Add(shapeId, polyline);
             }
             catch (ArgumentException argEx)
             {
                 return false;
             }
+            // Recorded only once the line is stored, so a rejected duplicate keeps the colour of
+            // the line that stays.
+            if (this._polylineColors == null)
+                this._polylineColors = new Dictionary<string, int>();
+            this._polylineColors[shapeId] = colorCode;
             if (stopPos == null)
             {
                 stopPos = new List<Route_Stop>();
@@ -878,6 +902,60 @@
             // Keeps the positions in order, with Latitude and Longitude mapped straight onto the
             // coordinate.
             return MKPolyline.FromCoordinates(pos.Select(p => new CLLocationCoordinate2D(p.Latitude, p.Longitude)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a colour code as 0xAARRGGBB. A code whose alpha byte is 0 is read as 0xRRGGBB and
+        /// drawn opaque, so 0x3366CC gives a solid (51, 102, 204) instead of an invisible line.
+        /// </summary>
+        private static UIColor ToUIColor(int colorCode)
+        {
+            int alpha = (colorCode >> 24) & 0xFF;
+            int red = (colorCode >> 16) & 0xFF;
+            int green = (colorCode >> 8) & 0xFF;
+            int blue = colorCode & 0xFF;
+            if (alpha == 0)
+                alpha = 0xFF;
+            return UIColor.FromRGBA(red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// The colour of the line kept under shapeId: the code it was created with, or the default
+        /// search colour for a null id or a line with no recorded colour.
+        /// </summary>
+        private UIColor GetRouteColor(string shapeId)
+        {
+            int colorCode;
+            if (shapeId == null || _polylineColors == null || !_polylineColors.TryGetValue(shapeId, out colorCode))
+                colorCode = new Settings().SearchColorDefault;
+            return ToUIColor(colorCode);
+        }
+
+        /// <summary>
+        /// The shape id a route line is kept under in _polyline, or null for an overlay this service
+        /// did not create. Matches the instance, not the coordinates, since two shapes may share a
+        /// path.
+        /// </summary>
+        private string GetShapeIdForOverlay(IMKOverlay overlay)
+        {
+            if (_polyline == null || overlay == null) return null;
+            foreach (var entry in _polyline)
+            {
+                if (ReferenceEquals(entry.Value, overlay))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shape id a path stop marker was added under, or null when the annotation is not one
+        /// of the markers in _stopMarkers.
+        /// </summary>
+        private string GetShapeIdForStopMarker(IMKAnnotation annotation)
+        {
+            if (_stopMarkers == null || annotation == null) return null;
+            var entry = _stopMarkers.Find(x => x != null && ReferenceEquals(x.Item2, annotation));
+            return entry?.Item1;
         }
         
         /// <summary>
@@ -920,14 +998,45 @@
             }
 
             /// <summary>
-            /// A stop's marker shows a callout whose right button opens the stop's detail screen;
-            /// the other markers keep the map's own view.
+            /// A stop's marker shows a callout whose right button opens the stop's detail screen.
+            /// A stop drawn with a path gets a pin in that path's colour; the other markers keep
+            /// the map's own view.
             /// </summary>
             public override MKAnnotationView GetViewForAnnotation(MKMapView mapView, IMKAnnotation annotation)
             {
-                if ((annotation as RenbevioMKPointAnnotation)?.Type != "BusStop")
+                var marker = annotation as RenbevioMKPointAnnotation;
+                if (marker?.Type == "BusStop")
+                    return new MKPinAnnotationView(annotation, "BusStop") { CanShowCallout = true, RightCalloutAccessoryView = new UIButton(UIButtonType.DetailDisclosure) };
+
+                // Path stop markers carry no Type; they are recognised by their entry in
+                // _stopMarkers, which also names the shape whose colour they take.
+                var shapeId = _service.GetShapeIdForStopMarker(marker);
+                if (shapeId == null)
                     return null;
-                return new MKPinAnnotationView(annotation, "BusStop") { CanShowCallout = true, RightCalloutAccessoryView = new UIButton(UIButtonType.DetailDisclosure) };
+                return new MKPinAnnotationView(annotation, PATH_STOP_PIN_ID)
+                {
+                    CanShowCallout = true,
+                    PinTintColor = _service.GetRouteColor(shapeId)
+                };
+            }
+
+            /// <summary>
+            /// Strokes a route line in the colour its shape id was created with, or in the default
+            /// search colour for a line the service does not keep. Other overlays get a plain
+            /// renderer that draws nothing.
+            /// </summary>
+            public override MKOverlayRenderer OverlayRenderer(MKMapView mapView, IMKOverlay overlay)
+            {
+                var line = overlay as MKPolyline;
+                if (line == null)
+                    return new MKOverlayRenderer(overlay);
+                return new MKPolylineRenderer(line)
+                {
+                    StrokeColor = _service.GetRouteColor(_service.GetShapeIdForOverlay(line)),
+                    LineWidth = ROUTE_LINE_WIDTH,
+                    LineCap = CGLineCap.Round,
+                    LineJoin = CGLineJoin.Round
+                };
             }
 
             public override void CalloutAccessoryControlTapped(MKMapView mapView, MKAnnotationView view, UIControl control)
@@ -1005,7 +1114,7 @@
     /// A point annotation with two strings the service matches on. Id is the stop name or the
     /// Item_ID text, depending on the list the marker is in. Type chooses the pin view, the callout
     /// handling and the SetFilter visibility. Moving-bus and path stop markers are left without a
-    /// Type.
+    /// Type; a path stop marker takes its pin colour from the shape it is kept under instead.
     /// </summary>
     public class RenbevioMKPointAnnotation : MKPointAnnotation
     {
